Pruning an old version deletes its files in place, under the version's own directory name. If that deletion stops partway, for example on a file that cannot be deleted or an interrupted process, the launcher is left with a half-deleted version that still looks installed. If it stops after the inventory is gone, the leftover directory can never be cleaned up. Removing a version should never leave a partial tree under the real version name, and a later cleanup run should finish any interrupted removal on its own. It should report "finished removing managed version X" when it does.

Right now DeleteValidated does all of its checking up front, and that part is sound. It reads the inventory and refuses held versions. It resolves every recorded path, walks the tree, and rejects anything unrecorded, changed or counted as player data. Only then does it delete: first every recorded file, then the inventory, then the recorded directories deepest first, and finally the version root, all non-recursively. The trouble is that every one of those deletes happens in the directory the version is named by, such as the directory for 1.1.0 under the app directory.

Take current 1.3.0 with Previous 1.2.0 and an old 1.1.0 on disk. Prune reaches 1.1.0 and DeleteValidated passes the checks. Suppose a file deletes with an error halfway through the files loop. Perhaps something outside the launcher still has it open, or the process is killed. Then 1.1.0 survives as a directory with some payload files gone and its inventory still present. Anything that decides whether a version is installed by looking for its directory will probably treat that tree as a real version.

There is a worse window. The inventory is deleted right after the files and before the subdirectories. If the run stops between those two steps, 1.1.0 is left with only empty directories and no inventory. From then on every Prune calls Read, which throws because the inventory file is missing, and reports "retained 1.1.0" forever. Nothing in the file can finish that removal.

I want the version name to disappear in a single step before anything is deleted. I can do that with one rename inside the app directory. After validation, DeleteValidated moves the version directory to a name made of a new prefix, a 32-digit hex GUID, a dash and the version. An example is ".aldeto-removing-<32 hex>-1.1.0". It then deletes the recorded contents from there. If the move itself fails, nothing has been touched and the version stays whole, which is the same outcome as a failed check today. Once the move succeeds, no partial tree can exist under "1.1.0" any more. On platforms that refuse to move a directory with open handles inside it, a running copy also stops the removal before any file is lost, instead of halfway through.

The code itself suggests another approach: keep deleting in place and just move the inventory delete to the end. That closes the permanently-stuck case but still exposes a half-deleted tree under the real version name. A recursive delete after validation would be simpler still. But the file deliberately never deletes recursively, so that anything that appears after the checks stops the removal instead of vanishing with it. I keep that rule.

The removal directory also needs an inventory that can be read back, so Read gains an overload that takes the directory to look in. The existing Read(layout, version) keeps its version check and then delegates with layout.VersionDir(version). Its callers in RecordExtraction, RecordRepair, Prune and DeleteValidated behave exactly as before. The overload repeats the version check and still insists that the inventory names that exact version and the channel. That binds a removal directory's name to its own inventory. A directory renamed by hand to claim another version therefore fails the read and is retained.

The tree walk and the deletion each become a separate helper, because both DeleteValidated and the resume path use them. ValidateTree resolves every recorded file and directory against the given root and then runs the same enumeration loop as before. DeleteRecorded resolves again against the removal root and deletes files, then recorded directories deepest first, then the inventory, then the root. I deliberately reorder the inventory to come after the directories. With that order, the only state that can lack an inventory is an empty root: everything else was deleted while the inventory still existed.

That ordering keeps the resume path small. ResumeRemoval parses the name and rejects anything that is not prefix, valid "N"-format GUID, dash and a canonical version leaf. If no inventory file is present, it deletes the directory only when it has no entries at all, and otherwise retains it with "Removal without inventory retained." With an inventory present, it reads it through the new overload, runs ValidateTree and then DeleteRecorded. Recorded files that are already gone are tolerated, exactly as in the first pass. An unrecorded file or a player-data marker still retains the directory. ResumeRemoval returns the parsed version so Prune can report it.

In Prune, removal directories are handled before the current/previous comparison and before the IsVersionLeaf check. Without that ordering they would fall into "Unmanaged name or recovery directory retained." A finished resume is reported as "finished removing managed version 1.1.0". A failure goes through the same "retained <name>: <message>" path as every other directory, so one bad directory still does not stop the loop.

Prune also has to materialise Directory.EnumerateDirectories with ToList before the loop. The loop now renames entries of the directory it is enumerating, and a lazy enumeration could skip an entry or yield the fresh removal directory in the same pass.

Some edge cases need care. A version string may contain dashes ("1.0.0-beta.1"), so the parser takes a fixed 32 characters after the prefix and checks the dash at that exact position instead of splitting on dashes. Resume ignores whether the parsed version is the current or previous one, and I want that. If 1.1.0 was being removed and has since been reinstalled and selected, the removal directory holds the old copy, and nothing references that path. Launch holds cannot appear in a removal directory, because HoldForLaunch always targets layout.VersionDir(version) and Prune holds the install lock throughout. A stale hold or retain marker that was somehow carried along is still caught, because IsPlayerData counts both. Resume still runs only after the selection and PreviousKnown checks pass, so a deferred cleanup defers resumes too.

The move target is built with PathGuard.CombineContained under layout.AppDir and passed through AssertPlainPath. If something already occupies that name, I throw rather than merge. VersionDir is probably AppDir combined with the version, since Prune passes the names it enumerates there, so the move stays on one volume and is a plain rename. The header comment and the DeleteValidated summary need to describe the rename and the resume. The comment about the non-recursive root delete moves with the code into DeleteRecorded.

Tests should pin down several cases. A pruned version leaves neither its directory nor a removal directory behind. A removal directory holding an inventory and some recorded files is finished on the next Prune and reported under its version. An empty removal root with no inventory is deleted. A removal root holding an unrecorded file, or lacking an inventory while not empty, is retained. A name with a malformed GUID segment is retained. A prerelease version such as "1.0.0-beta.1" round-trips through the name.

@@ -4,9 +4,11 @@
  * sha256 of each file, each directory, and the version that was current before, which is kept as
  * the rollback version. RecordRepair updates hashes in that inventory. Prune holds the install
  * lock, keeps the current and previous versions, and passes every other version directory to
- * DeleteValidated, which checks the whole tree before deleting anything. HoldForLaunch leaves a
- * marker file that makes DeleteValidated refuse that version until the hold is disposed, and
- * AssertPlainPath rejects linked paths throughout.
+ * DeleteValidated, which checks the whole tree, moves it out of its version name into a removal
+ * directory and only then deletes it, so an interrupted removal never leaves a partial version
+ * under its real name; Prune finishes such removal directories on a later run. HoldForLaunch
+ * leaves a marker file that makes DeleteValidated refuse that version until the hold is disposed,
+ * and AssertPlainPath rejects linked paths throughout.
  */
 using System.Collections;
 using BrileTec.Shared.Distribution;
@@ -29,6 +31,11 @@
     /// once.
     /// </summary>
     private const string ActivePrefix = ".aldeto-active-";
+    /// <summary>
+    /// Prefix of the directory a version is renamed to before its files are deleted; 32 hex digits,
+    /// a dash and the version follow, so Prune can recognise and finish an interrupted removal.
+    /// </summary>
+    private const string RemovingPrefix = ".aldeto-removing-";
 
     /// <summary>
     /// The exclusive install lock is held only while the marker is created, so creation cannot
@@ -148,9 +155,19 @@
             // Without a known previous version the rollback target cannot be told apart, so
             // nothing is removed.
             if (!state.PreviousKnown) throw new IOException("Previous selection is unknown; cleanup deferred.");
-            foreach (var directory in Directory.EnumerateDirectories(layout.AppDir))
+            // Materialised first, because a removal renames entries of this same directory while
+            // the loop runs.
+            foreach (var directory in Directory.EnumerateDirectories(layout.AppDir).ToList())
             {
                 var name = Path.GetFileName(directory);
+                // A removal directory left by an interrupted run is finished before the version
+                // checks below, which would otherwise retain it as an unmanaged name.
+                if (name.StartsWith(RemovingPrefix, StringComparison.Ordinal))
+                {
+                    try { Report("finished removing managed version " + ResumeRemoval(layout, directory, name)); }
+                    catch (Exception ex) { Report("retained " + name + ": " + ex.Message); }
+                    continue;
+                }
                 // With Previous null, only the current version is skipped here.
                 if (name.Equals(current, StringComparison.OrdinalIgnoreCase) ||
                     name.Equals(state.Previous, StringComparison.OrdinalIgnoreCase)) continue;
@@ -204,7 +221,17 @@
     private static Inventory Read(InstallLayout layout, string version)
     {
         if (!IsVersionLeaf(version)) throw new InvalidDataException("Invalid version selection.");
-        var path = Path.Combine(layout.VersionDir(version), InventoryName);
+        return Read(layout, version, layout.VersionDir(version));
+    }
+
+    /// <summary>
+    /// Reads the inventory at the root of directory, which is either the version directory or a
+    /// removal directory holding that version; the inventory must still name the version and channel.
+    /// </summary>
+    private static Inventory Read(InstallLayout layout, string version, string directory)
+    {
+        if (!IsVersionLeaf(version)) throw new InvalidDataException("Invalid version selection.");
+        var path = Path.Combine(directory, InventoryName);
         AssertPlainPath(path);
         // Files over 32 MiB are refused before being read into memory.
         if (new FileInfo(path).Length > 32L * 1024 * 1024)
@@ -226,7 +253,8 @@
     /// Removes an old version directory only as its inventory allows: never the current or previous
     /// version, never while a retain marker or launch hold is present, and never when the tree holds
     /// player data, an unrecorded or changed file, or an inventory path that is not canonical.
-    /// Everything is checked before the first delete.
+    /// Everything is checked before the tree is moved out of its version name, and the move happens
+    /// before the first delete.
     /// </summary>
     private static void DeleteValidated(InstallLayout layout, string version, string current, string? previous)
     {
@@ -239,10 +267,50 @@
         if (File.Exists(Path.Combine(directory, HoldName)) ||
             Directory.EnumerateFileSystemEntries(directory, ActivePrefix + "*").Any())
             throw new IOException("Version is held for a launch.");
+        ValidateTree(directory, state);
+        // The version name is given up in one rename before anything is deleted, so an
+        // interruption leaves a removal directory that Prune finishes later instead of a partial
+        // version that still looks installed. If the move fails, nothing has been deleted.
+        var removing = PathGuard.CombineContained(layout.AppDir, RemovingPrefix + Guid.NewGuid().ToString("N") + "-" + version);
+        AssertPlainPath(removing);
+        if (Directory.Exists(removing) || File.Exists(removing)) throw new IOException("Removal directory already exists.");
+        Directory.Move(directory, removing);
+        DeleteRecorded(removing, state);
+    }
+
+    /// <summary>
+    /// Finishes a removal directory left by an interrupted DeleteValidated and returns its version.
+    /// The tree is checked again against its inventory, so anything unrecorded still retains it; an
+    /// inventory-less removal is accepted only as an empty root, the one state DeleteRecorded can
+    /// leave without an inventory.
+    /// </summary>
+    private static string ResumeRemoval(InstallLayout layout, string directory, string name)
+    {
+        if (!TryParseRemovalName(name, out var version)) throw new IOException("Unrecognised removal directory retained.");
+        AssertPlainPath(directory);
+        if (!File.Exists(Path.Combine(directory, InventoryName)))
+        {
+            if (Directory.EnumerateFileSystemEntries(directory).Any())
+                throw new IOException("Removal without inventory retained.");
+            Directory.Delete(directory);
+            return version;
+        }
+        // Read binds the inventory to the version in the name, so a renamed directory claiming
+        // another version is retained.
+        var state = Read(layout, version, directory);
+        ValidateTree(directory, state);
+        DeleteRecorded(directory, state);
+        return version;
+    }
+
+    /// <summary>
+    /// Checks a tree against its inventory without deleting anything; any failure throws.
+    /// </summary>
+    private static void ValidateTree(string directory, Inventory state)
+    {
         // Every recorded path is resolved up front, so a noncanonical entry throws before the
         // first delete.
-        var files = state.Files.Keys.Select(relative => ResolveFile(directory, relative)).ToList();
-        var directories = state.Directories.Select(relative => ResolveFile(directory, relative)).ToList();
+        foreach (var relative in state.Files.Keys.Concat(state.Directories)) ResolveFile(directory, relative);
         // Any entry on disk that is not recorded stops the delete; a recorded file already missing
         // from disk is tolerated later.
         foreach (var path in EnumeratePlainTree(directory))
@@ -259,13 +327,41 @@
             if (!state.Files.TryGetValue(relative, out var hash) || !hash.Equals(Downloader.Sha256Hex(path), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Unrecorded or changed file " + relative + ".");
         }
+    }
+
+    /// <summary>
+    /// Deletes the recorded files and directories of a checked tree, then the inventory and the
+    /// root. The inventory goes after the directories, so an interruption at any earlier step still
+    /// leaves an inventory for ResumeRemoval to check against.
+    /// </summary>
+    private static void DeleteRecorded(string directory, Inventory state)
+    {
+        var files = state.Files.Keys.Select(relative => ResolveFile(directory, relative)).ToList();
+        var directories = state.Directories.Select(relative => ResolveFile(directory, relative)).ToList();
         foreach (var file in files) if (File.Exists(file)) File.Delete(file);
-        File.Delete(Path.Combine(directory, InventoryName));
         // Deepest first and never recursive, so a directory that still holds anything stops the delete.
         foreach (var path in directories.OrderByDescending(p => p.Length)) if (Directory.Exists(path)) Directory.Delete(path);
+        File.Delete(Path.Combine(directory, InventoryName));
         // Non-recursive, so anything that appeared after the checks makes this throw instead of
         // being removed.
         Directory.Delete(directory);
+    }
+
+    /// <summary>
+    /// Accepts only the prefix, exactly 32 hex digits, a dash and a canonical version; the version
+    /// may itself contain dashes, so the GUID is taken by position rather than by splitting.
+    /// </summary>
+    private static bool TryParseRemovalName(string name, out string version)
+    {
+        version = "";
+        var start = RemovingPrefix.Length;
+        if (!name.StartsWith(RemovingPrefix, StringComparison.Ordinal) || name.Length <= start + 33 ||
+            !Guid.TryParseExact(name.Substring(start, 32), "N", out _) || name[start + 32] != '-')
+            return false;
+        var candidate = name[(start + 33)..];
+        if (!IsVersionLeaf(candidate)) return false;
+        version = candidate;
+        return true;
     }
     /// <summary>
     /// For example, " 1.2.0" fails the trim check and "1.2.0/x" fails the separator check.
